When a subscriber to the toggle button or undo/redo callback assigns that same option again while it is being called, the subscribers after it are notified in the wrong order. They receive the newer value first and the outdated one last, so they end up acting on something the options no longer hold. The last value each subscriber receives should match the option's current value. It is fine if subscribers not yet called never see a value that has already been replaced. Ordinary assignments, including repeated or null values, must keep notifying everyone as they do now.

Both object-typed setters do the same two things: they store the value in the backing field, then invoke the whole callback with the value that was passed in. That is fine as long as no subscriber touches the option. The trouble starts when a subscriber assigns the same member from inside its own call, which is a natural thing to do when it wants to reject or substitute an element. Nothing in the setters prevents this or accounts for it.

The cause is how a delegate with several subscribers runs. The outer invocation has its argument fixed at the start and works through its list regardless of what happens in between. A nested assignment runs a complete second round with the newer value and returns, and then the outer round carries on with the older one. The field is correct at that point, but every subscriber after the reassigning one has been told about the two values in reverse.

Take two subscribers on ToggleButtonElement, where the first replaces button a with button b. Assigning a today calls the first with a, which assigns b, so the first and then the second are called with b. Control returns to the outer round and the second is called with a. The property holds b while the second subscriber last heard a. With the new setter the calls are first with a, first with b, second with b, and then the outer round stops because the field no longer holds a.

I want the check to sit between individual subscribers, since that is the only moment at which staleness can be noticed. So the invocation goes through a small shared helper that walks the invocation list and, before each call, compares the value being announced with what the member currently holds. The current value has to be read afresh each time, which is why the helper takes a function that returns the backing field and not a copy. Sharing it keeps the two setters from drifting apart.

The alternative I considered is queueing nested assignments and delivering them after the current round, so that everybody sees both values in order. It would mean an assignment made inside a callback returns before anyone has been notified, and it needs state that must be cleaned up if a subscriber throws. Skipping the outdated value needs neither: nested rounds still complete before the assignment returns, and an exception leaves the setter just as it does from a plain invocation. The price is that later subscribers never hear of the intermediate value, which is acceptable because it is already gone.

The comparison is by reference, and that matters for IsUndoRedoEnabled, which is typed as object and may well carry a boxed bool. If the first subscriber assigns true again in response to true, the new box is a different object, so the outer round ends and the second subscriber hears true once, from the nested round, where today it hears it twice. If the very same reference is assigned again, the outer round continues and both deliveries happen as before. Either way the last value received is the current one.

The ordinary paths must not move. The manager assigns both options directly through its own setters, and those assignments still announce each value, including a repeated one or null: the field is written before the first check, so the first subscriber is always called, and null compared with null counts as current. With no subscribers the helper returns at once, matching the null-conditional call. A subscriber that reassigns without ever stopping would still recurse endlessly; that is a fault in the subscriber and I leave it alone.

Tests should cover both members with two subscribers where the first one reassigns, recording the sequence each receives and asserting that the last entry equals the property. A variant that reassigns to null is worth having, since clearing the element is the likeliest reaction. Beside those, I would pin that assigning the same object twice without any reassignment still calls both subscribers twice, in subscription order. The comments on the class and the setters need a sentence about replaced values, because on their own they suggest every subscriber hears every assignment.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Settings for a curve drawer. The two object-typed members also raise callbacks whenever they
-    /// are assigned.
+    /// are assigned. A subscriber may assign the same member again from its callback: subscribers
+    /// that have not been called yet then get the newer value only.
     /// </summary>
     public class CurveDrawerManagerOptions
     {
@@ -27,10 +28,11 @@
         private object _toggleButtonElement = null;
         public object ToggleButtonElement {
             get => _toggleButtonElement;
-            // The callback fires on every assignment, even when the value is the same or null.
+            // The callback fires on every assignment, even when the value is the same or null. A
+            // value that a subscriber has already replaced is not passed on to the remaining ones.
             set {
                 _toggleButtonElement = value;
-                ToggleButtonElementChanged?.Invoke(value);
+                NotifySubscribers(ToggleButtonElementChanged, value, () => _toggleButtonElement);
             }
         }
         
@@ -49,11 +51,12 @@
         {
             get => _isUndoRedoEnabled;
             // Like ToggleButtonElement, each assignment notifies IsUndoRedoChanged with the new
-            // value.
+            // value, and a value that a subscriber has already replaced is not passed on to the
+            // remaining ones.
             set
             {
                 _isUndoRedoEnabled = value;
-                IsUndoRedoChanged?.Invoke(value);
+                NotifySubscribers(IsUndoRedoChanged, value, () => _isUndoRedoEnabled);
             }
         }
 
@@ -64,5 +67,26 @@
         /// </summary>
         private bool _addSequencesManagerInitialState = false;
         public bool AddSequencesManagerInitialState { get => _addSequencesManagerInitialState; set => _addSequencesManagerInitialState = value; }
+
+        /// <summary>
+        /// Calls the subscribers one by one, in the order they subscribed, for as long as the member
+        /// still holds the value. A subscriber may assign the member again while it is being called.
+        /// That nested assignment announces the newer value itself, so passing the older one to the
+        /// remaining subscribers afterwards would leave them out of date.
+        /// </summary>
+        private static void NotifySubscribers(Action<object> subscribers, object value, Func<object> getCurrentValue)
+        {
+            if (subscribers == null)
+                return;
+
+            foreach (Action<object> subscriber in subscribers.GetInvocationList())
+            {
+                // Compared by reference: a newly boxed value counts as a newer assignment.
+                if (!ReferenceEquals(getCurrentValue(), value))
+                    return;
+
+                subscriber(value);
+            }
+        }
     }
 }
